The summary text for the raven knife legendary misleads when no blades are worn. It still announces Hugin and Munin at their scaled size, then always blames a missing bundle skin, even for a prefab that already wears the pair. It should state what actually happened, so readers don't chase a missing model.

Forge opens its text with Hugin in one hand and Munin in the other at the configured size before it looks at the worn count. When the count is 0 it appends that the bundle has no such skin. Wear returns 0 for quite different reasons, though: the prefab has no attach_skin, Skin is empty, the game runs headless with a vault bundle, or the knife renderer already carries the Hugin or Munin name. A bare 0 cannot tell these apart, so the text guesses, and for each of these the guess is wrong.

Take Scale 2, a Skin called RavensSkin and a prefab dressed earlier. Today the result is ", Hugin in one hand and Munin in the other at 2 times the modelled size, no RavensSkin in the bundle, so the base knives stay on the grips", which contradicts itself and is false on both the bundle and the knives. With the change it reads ", Hugin and Munin already on the grips, left as they were". A fresh prefab that gets two blades and two shells still reads ", Hugin in one hand and Munin in the other at 2 times the modelled size, 2 blade(s) on the Skoll and Hati grips with 2 halo shell(s)", exactly as before.

I let Wear hand back the reason next to the shell count, because only Wear knows which check stopped it. Repeating the checks in Forge would duplicate them and could drift. The reason starts as the missing skin or missing knife wording, which should suit the lookup that follows the already-worn check, and the earlier exits overwrite it. The combined condition at the top stays whole, and the wording is picked inside it in the same order, so which prefabs get dressed does not change.

Forge keeps its signature and the leading comma, since its caller returns the string as it comes. Anything that matches on the old wording for undressed prefabs would notice the difference; I expect it is only displayed or logged, but that is worth checking. A test should pin the unchanged worn text, and check that an already dressed prefab, an empty Skin and a prefab without attach_skin each give their own reason with no mention of a scaled size.

@@ -20,20 +20,27 @@
 
         internal string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend)
         {
-            int worn = Wear(prefab, legend, out int shells);
-            return ", Hugin in one hand and Munin in the other at " + Scale.ToString("0.##", CultureInfo.InvariantCulture) + " times the modelled size, " + (worn > 0
-                ? worn + " blade(s) on the Skoll and Hati grips with " + shells + " halo shell(s)"
-                : "no " + Skin + " in the bundle, so the base knives stay on the grips");
+            int worn = Wear(prefab, legend, out int shells, out string unworn);
+            if (worn == 0) return ", " + unworn;
+            return ", Hugin in one hand and Munin in the other at " + Scale.ToString("0.##", CultureInfo.InvariantCulture) + " times the modelled size, "
+                + worn + " blade(s) on the Skoll and Hati grips with " + shells + " halo shell(s)";
         }
 
-        // Worn count, or 0 when the base knives stand in or the prefab already wears the pair. Each bundle mesh takes a copy of the
-        // knife renderer, named after it, grown about its grip and lit, and gets its halo shell.
-        private int Wear(GameObject prefab, Legend legend, out int shells)
+        // Worn count, or 0 when the base knives stand in or the prefab already wears the pair; unworn then says why, for the summary.
+        // Each bundle mesh takes a copy of the knife renderer, named after it, grown about its grip and lit, and gets its halo shell.
+        private int Wear(GameObject prefab, Legend legend, out int shells, out string unworn)
         {
             shells = 0;
+            unworn = "no " + Skin + " in the bundle or no knife to copy, so the base knives stay on the grips";
             var skin = prefab.transform.Find("attach_skin");
             // When headless with a vault bundle, no blades are worn and the base knives stay.
-            if (skin == null || string.IsNullOrEmpty(Skin) || (VaultPack.Headless && VaultPack.IsVaultBundle(legend.ModelBundle))) return 0;
+            if (skin == null || string.IsNullOrEmpty(Skin) || (VaultPack.Headless && VaultPack.IsVaultBundle(legend.ModelBundle)))
+            {
+                unworn = skin == null ? "no attach_skin on the prefab, so there are no grips to dress"
+                    : string.IsNullOrEmpty(Skin) ? "no skin named, so the base knives stay on the grips"
+                    : "no blades worn when headless, so the base knives stay on the grips";
+                return 0;
+            }
             // A cached prefab that already wears the pair keeps it.
             SkinnedMeshRenderer reference = null;
             // The first skinned renderer not named with MP_ is the knife whose bones and parent
@@ -44,7 +51,7 @@
                     // Copies take the bundle mesh names. If that first renderer is already Hugin
                     // or Munin, this prefab was dressed before, and dressing it again would add
                     // more copies.
-                    if (existing.gameObject.name == OdinsRavenPair.HuginPart || existing.gameObject.name == OdinsRavenPair.MuninPart) return 0;
+                    if (existing.gameObject.name == OdinsRavenPair.HuginPart || existing.gameObject.name == OdinsRavenPair.MuninPart) { unworn = "Hugin and Munin already on the grips, left as they were"; return 0; }
                     reference = existing;
                     break;
                 }
